When a player leaves the app and returns to the manager hub, only the reward countdown accounts for the time away; the next-match countdown resumes where it stopped. It should also reflect the time away, and should rest at zero rather than go negative, so players can trust the kickoff time.

OnApplicationFocus records savedTime when focus is lost and, on return, subtracts the elapsed whole seconds from giftForPlayer.timeLeft, but only if rewardTimerObj is active. matchTimeCountdownValue gets no such treatment, although it also falls by one per tick in UpdateCounters and so misses the same seconds. UpdateCounters also decrements without any lower bound, so a countdown that has run out keeps falling below zero and that value goes to Pro11Helper.SecondsToHours.

The focus handler already holds the measurement I need, so I compute the seconds away once and use it for both countdowns. Requesting the hub data again would give a fresh server value, but it is a much heavier answer to a clock that is merely behind, and the response handling probably rebuilds more of the screen than the countdown. The match correction applies only while UpdateCounters is being invoked: a live or missing match probably has no such loop, and its value should be left alone. The reward condition and its arithmetic stay as they are.

Take a match countdown of 600, with focus lost at 100.0 seconds and regained at 160.5. Today it is still 600 on return and the next tick makes it 599. With the correction it becomes 540 and the next tick makes it 539. With 30 seconds left and the same absence, subtraction alone would give -30, so I floor the result at 0. The tick needs the same floor: today a value of 1 goes to 0 and then -1, whereas it should stay at 0. The label catches up on the next tick, so it can be stale for up to about a second.

A test should pin down the 600 and 30 cases, a countdown resting at 0 over several ticks, an untouched match value when the loop is not running, and the reward still losing 60 in the same absence. The comments on the field, the focus handler and UpdateCounters need to describe the new behaviour too.

@@ -96,7 +96,7 @@
 	public GameObject noMatchesObj;
 	/// <summary>
 	/// Countdown in seconds, taken from play_before or play_in. UpdateCounters lowers it by one
-	/// each tick.
+	/// each tick until it reaches 0, and OnApplicationFocus takes off the time spent away.
 	/// </summary>
 	[HideInInspector] public long matchTimeCountdownValue;
 	[HideInInspector] public long matchID;
@@ -186,8 +186,8 @@
 	private JObject achData;
 
 	/// <summary>
-	/// Corrects the reward countdown for time spent without focus, because the per-second invoke
-	/// does not keep ticking then. For example, losing focus at 100.0 s and returning at 160.5 s
+	/// Corrects the reward and match countdowns for time spent without focus, because the invokes
+	/// do not keep ticking then. For example, losing focus at 100.0 s and returning at 160.5 s
 	/// subtracts 60, since the cast drops the fraction.
 	/// </summary>
 	private void OnApplicationFocus(bool hasFocus)
@@ -199,10 +199,16 @@
 		}
 		else
 		{
+			long secondsAway = (long) (Time.realtimeSinceStartup - savedTime);
 			// if rewards in data then
 			if(rewardTimerObj.activeSelf)
 			{
-				giftForPlayer.timeLeft = giftForPlayer.timeLeft - (long) (Time.realtimeSinceStartup - savedTime);
+				giftForPlayer.timeLeft = giftForPlayer.timeLeft - secondsAway;
+			}
+			// The match countdown is corrected only while its loop is running.
+			if(IsInvoking("UpdateCounters"))
+			{
+				matchTimeCountdownValue = Math.Max(0, matchTimeCountdownValue - secondsAway);
 			}
 		}
 	}
@@ -698,12 +704,15 @@
 
 	/// <summary>
 	/// Runs once per second. The countdown is decremented before drawing, so the first tick already
-	/// shows the value minus one. The text template is chosen from the match type and the play
-	/// flags, and its "[countdown]" token is then replaced with the formatted seconds.
+	/// shows the value minus one; it stops at 0. The text template is chosen from the match type
+	/// and the play flags, and its "[countdown]" token is then replaced with the formatted seconds.
 	/// </summary>
 	private void UpdateCounters()
 	{
-		matchTimeCountdownValue--;
+		if (matchTimeCountdownValue > 0)
+		{
+			matchTimeCountdownValue--;
+		}
 		if (playNow == true)
 		{
 			// This text is overwritten by the match-type branches below, except for a "cl" match
